The claw tool can only carry a gripped piece to the right, and always to one fixed spot on the screen. A piece lying further right than that jumps back to it in one frame, and moving the landing spot set in the controller does not move the place of release. The tool should carry the piece smoothly, to either side, to the controller's landing spot.

The carry phase adds 10 to the x of both mRtran and wood.mRtran on every pass, waits 0.01 s, and leaves the loop once the tool's x is greater than 260. Both are then set to x 260. The direction and the target are therefore both written into the motion. That works only while every piece starts to the left of 260 and the landing spot happens to sit there. The y of that spot lives in BuildUpWoodCtl.instance.mdata_wood_pos, and the end of the coroutine probably puts the piece on that same position, so 260 is most likely a second copy of its x that can drift from the first.

Two inputs show the difference, taking a landing x of 260. From 400, the present loop steps to 410, finds that this is already past 260, and the two assignments after it throw tool and wood 150 units left in one go. With the new loop they travel 390, 380 and so on down to 260 in fourteen steps. From 95, the present loop runs 105, 115, up to 265 in seventeen steps and then snaps back to 260; the new one runs up to 255 and takes 260 as its seventeenth step, so the overshoot disappears and the duration stays the same.

I considered a public field on the tool with 260 as its default. That would leave two settings to keep in agreement, and a mismatch would show as a sideways jump on landing. Reading mdata_wood_pos.x gives one source and needs nothing new from the controller, which initialises the tool, animates it, starts its shake and reads its position and arm height. Mathf.MoveTowards covers both directions and never passes the target, so no separate left and right branches are needed.

I keep the running x in a local and compare that with the target. MoveTowards returns the target itself once it is within the step, so the exact comparison is safe and does not rest on what the RectTransform reads back. Tool and wood receive the same difference each frame, which preserves any offset between them until the final assignments, as now. A piece already at the landing x skips the loop, where today it makes one step right and returns. A start an exact multiple of 10 to the left, such as 100, needs sixteen steps and not seventeen. The target is read once, before the carry begins, so it cannot shift while the loop runs.

If mdata_wood_pos.x is not exactly 260 today, the release point moves to match it, which is the intent, but the value still has to be checked in the controller. The summary at the top says the piece is carried right, so it has to change too. A test should pin starts at 95, 400 and 260 with a landing x of 260, plus a landing x to the left of the piece, and assert that no frame moves more than 10 units and that tool and wood both finish on the landing x.

@@ -1,6 +1,7 @@
 /*
  * Runs a claw-arm tool that moves to a clicked wood piece, lowers its arm, grips the piece, lifts
- * it, carries it right and drops it into place. Init builds the arm image mM with two claw images,
+ * it, carries it sideways to the x of BuildUpWoodCtl.instance.mdata_wood_pos and drops it into
+ * place. Init builds the arm image mM with two claw images,
  * mL and mR, hanging from its lower end, and adds two looping AudioSources. CatchWood sets
  * mdata_busy and starts the TCatchWood coroutine, which does all the motion in fixed steps of
  * about 10 ms. At the end it hands the piece to BuildUpWoodCtl.instance.callback_Mathch and clears
@@ -195,21 +196,23 @@
         yield return new WaitForSeconds(0.5f);
 
         mAudioMove.Play();
-        // Carries tool and wood together 10 units per frame to the right until x passes 260, then
-        // snaps both to 260.
-        while (true)
-        {
-            mRtran.anchoredPosition += new Vector2(10, 0);
-            wood.mRtran.anchoredPosition += new Vector2(10, 0);
-            yield return new WaitForSeconds(0.01f);
-            if (mRtran.anchoredPosition.x > 260)
-            {
-                break;
-            }
-        }
-
-        mRtran.anchoredPosition = new Vector2(260, mRtran.anchoredPosition.y);
-        wood.mRtran.anchoredPosition = new Vector2(260, wood.mRtran.anchoredPosition.y);
+        // Carries tool and wood together up to 10 units per frame, left or right, to the x of the
+        // landing spot. From x=95 to a spot at 260 it goes 105, 115 and so on to 255, then 260.
+        float drop_x = BuildUpWoodCtl.instance.mdata_wood_pos.x;
+        float carry_x = mRtran.anchoredPosition.x;
+        while (carry_x != drop_x)
+        {
+            // MoveTowards returns drop_x itself once it is within reach, so the loop always ends.
+            float next_x = Mathf.MoveTowards(carry_x, drop_x, 10);
+            Vector2 step = new Vector2(next_x - carry_x, 0);
+            mRtran.anchoredPosition += step;
+            wood.mRtran.anchoredPosition += step;
+            carry_x = next_x;
+            yield return new WaitForSeconds(0.01f);
+        }
+
+        mRtran.anchoredPosition = new Vector2(drop_x, mRtran.anchoredPosition.y);
+        wood.mRtran.anchoredPosition = new Vector2(drop_x, wood.mRtran.anchoredPosition.y);
         mAudioMove.Stop();
         StartCoroutine("TShake");
         BuildUpWoodCtl.instance.mSound.PlayShortDefaultAb("ef掉下来", 0.6f);
